The list picker always shows its rows in the order the table delivers them, and clicking a column header does nothing. With a long list the user has to read every line to find an entry.

Let users sort by clicking the header of any text column, and reverse the order by clicking it again. Numbers and dates should sort by value, text should ignore case, and rows with no value should come first in ascending order. Image columns stay unsortable. The list must still open in table order, the selected row should remain in view after sorting, and the picked row must be the one returned.

The dialog builds one tree-view column per binding and hands back the DataRow behind the chosen line. For a text binding, the constructor calls AppendColumn with a title, a text renderer and the store column number, and then drops the column object that call returns. Nothing gives the column a sort id, so its header is only a label. Whatever order the table arrives in is the order the user is stuck with.

That is tolerable for five rows and tiresome for two hundred. The connection views use this window to pick from lists such as databases, and how those lists are ordered is probably up to whatever fills the table. Sorting belongs in the dialog, because every caller then gains it without passing anything new, and the public constructor can keep its two parameters.

The toolkit already does most of the work. Setting SortColumnId on a TreeViewColumn makes its header clickable, draws the arrow and flips the direction on repeated clicks, while ListStore does the reordering. The sort id should be the same number the column uses for its text attribute. In the constructor that number is i, so I use i for the attribute and advance it when assigning the sort id. The column then sorts on the store column it displays, and the counter still moves exactly once per text binding.

The shortest version would stop there and let the store compare its own contents. I don't want that, because non-image bindings are stored as strings, so a numeric field would be ordered as text. Take a table with an integer field holding 80, 9 and 512. Today the dialog shows 80, 9, 512, and clicking the header changes nothing. A plain string sort would give 512, 80, 9, which looks broken to anyone reading the column as numbers. Comparing the original values gives 9, 80, 512 on the first click and 512, 80, 9 on the second, and this time the second order is the correct descending one.

The original values are already within reach. The trailing store column holds the source DataRow, and RowColumnIndex says where it is: 3 when there are three bindings. So I register a sort function for each text binding that fetches the DataRow for both iterators and compares the bound field. No additional store column is needed and the store layout stays as it is. The cost is a row lookup for each side of every comparison, which is fine for a list that a person is meant to read.

The OK handler already reads that trailing column to fill Database. I would rather not have two copies of the cast, so a small helper beside RowColumnIndex returns the DataRow for an iterator, and both the handler and the sort functions use it. It keeps the null-tolerant access the handler has now, so a missing model still produces null instead of an exception. The case with no selection is untouched: Database keeps its earlier value and the dialog still responds Ok.

The comparison itself has three steps. First come missing values: null and DBNull count as empty, two empties are equal, and an empty value precedes a present one. That puts blanks at the top in ascending order and at the bottom in descending order, since the store reverses the result. Next, if both values have the same type, are comparable and are not strings, their own CompareTo decides, which covers integers, decimals and dates. Everything else is compared as text under the current culture, ignoring case.

The same-type check matters because CompareTo on the built-in types throws when it is given a different type. A typed table column won't mix them, but a column declared as object could hold an integer in one row and a string in another. An exception inside a callback invoked from native sorting code is a poor way to discover that, so such pairs fall back to text. For names, a table delivering beta, Alpha, gamma shows exactly that today. After one click it shows Alpha, beta, gamma, and after a second gamma, beta, Alpha. An ordinal comparison would happen to put Alpha first as well, but it would also place Zeta ahead of beta, which is not what people expect from a list of names.

Image bindings are left out on purpose. The header comment says they are rendered as pixbufs, and a picture has no order a user could predict. They receive neither a sort id nor a sort function, so the loop that registers the functions skips them while still counting their position. That keeps the index right: with an image binding first and a name second, the name's function goes to store column 1, which is also the id its column carries.

The opening order must not change, since someone may rely on the order the table was given in. Registering a sort function does not sort anything by itself; the store stays unsorted until a header is clicked. I register the functions after ReadTable has run, so no comparison can ever meet a half-filled row, and the constructor reads in a natural sequence: build columns, load rows, enable sorting.

One side effect needs attention. The selection follows its row when the store is reordered, but the scroll position does not, so a user who selects an entry and then sorts could lose sight of it. A Clicked handler on each sortable column scrolls the selected row back into view. It is attached after SortColumnId is set, so the toolkit's own sorting handler runs first and the path I request is the new one. When nothing is selected it does nothing.

Callers need no changes. They construct the window with a table and bindings and read Database afterwards, and that still yields the DataRow from the table itself and not a position, so the display order cannot mislead them. What still has to be checked is the dialog's layout definition: the headers have to be visible for any of this to be reachable, and they probably are, since each binding supplies a header text.

A test should pin the comparison through the dialog: integers 80, 9, 512 end up as 9, 80, 512, names differing in case interleave, and a DBNull field leads in ascending order. It should also confirm that the rows start in table order, that an image column has no sort id, and, most importantly, that selecting a line after sorting and pressing OK returns the DataRow shown on that line. The header comment describes the window's behaviour, so it should mention sorting as well.

@@ -2,7 +2,9 @@
  * Shows the rows of a DataTable in a modal list and hands back the row the user picks. The
  * constructor builds one tree-view column per ColumnBinding, rendering image bindings as pixbufs
  * and all others as text, and adds one extra trailing store column that holds the source DataRow.
- * ReadTable then copies each row's bound fields into the store. Activating a row or pressing OK
+ * ReadTable then copies each row's bound fields into the store. The list opens in table order, and
+ * clicking the header of a text column sorts it by the source values of that column, reversing the
+ * order on the next click; image columns cannot be sorted. Activating a row or pressing OK
  * reads that trailing column of the selected row into Database and responds Ok, while Cancel
  * responds Cancel and leaves Database untouched.
  */
@@ -60,7 +62,12 @@
                 }
                 else
                 {
-                    tvDatabase.AppendColumn(binding.HeaderText, new CellRendererText(), "text", i++);
+                    var column = tvDatabase.AppendColumn(binding.HeaderText, new CellRendererText(), "text", i);
+
+                    // Setting the sort column makes the header clickable. The handler is attached
+                    // afterwards so that it runs once the list has been sorted.
+                    column.SortColumnId = i++;
+                    column.Clicked += OnColumnClicked;
                 }
             }
 
@@ -71,11 +78,21 @@
             // the DataRow, so RowColumnIndex is 3.
             RowColumnIndex = bindings.Length;
             ReadTable(table, bindings);
+
+            // This only registers the functions; the rows stay in table order until the user
+            // clicks a header.
+            AddSortFunctions(bindings);
         }
 
         public DataRow Database { get; private set; }
 
         private int RowColumnIndex { get; }
+
+        // Returns the DataRow that the given line of the list was filled from.
+        private DataRow GetSourceRow(TreeIter iter)
+        {
+            return (tvDatabase.Model as ListStore)?.GetValue(iter, RowColumnIndex) as DataRow;
+        }
 
         private void ReadTable(DataTable table, ColumnBinding[] bindings)
         {
@@ -103,12 +120,66 @@
             }
         }
 
+        private void AddSortFunctions(ColumnBinding[] bindings)
+        {
+            if (!(tvDatabase.Model is ListStore store))
+            {
+                return;
+            }
+
+            for (int k = 0; k < bindings.Length; k++)
+            {
+                // Images have no meaningful order, so their columns stay unsortable.
+                if (bindings[k] is ImageColumnBinding)
+                {
+                    continue;
+                }
+
+                // The store holds displayed text only, so the comparison goes back to the DataRow
+                // to see the original value.
+                var field = bindings[k].DataPropertyName;
+                store.SetSortFunc(k, (model, a, b) =>
+                    CompareValues(GetSourceRow(a)?[field], GetSourceRow(b)?[field]));
+            }
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            bool leftEmpty = left == null || left is DBNull;
+            bool rightEmpty = right == null || right is DBNull;
+
+            // Empty values come first in ascending order.
+            if (leftEmpty || rightEmpty)
+            {
+                return rightEmpty.CompareTo(leftEmpty);
+            }
+
+            // Numbers and dates compare by value, so 9 comes before 80. CompareTo throws on
+            // mixed types, so those are compared as text below.
+            if (!(left is string) && left is IComparable comparable && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void OnRowActivate(object sender, RowActivatedArgs args)
         {
             // Double-clicking a row takes the same path as pressing OK.
             OnOk(sender, null);
         }
 
+        private void OnColumnClicked(object sender, EventArgs args)
+        {
+            // The selection follows its row when the list is sorted, but the scroll position does
+            // not, so bring the selected row back into view.
+            if (tvDatabase.Model is ListStore store && tvDatabase.Selection.GetSelected(out var iter))
+            {
+                tvDatabase.ScrollToCell(store.GetPath(iter), null, false, 0, 0);
+            }
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             Respond(ResponseType.Cancel);
@@ -117,13 +188,11 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            var listStore = tvDatabase.Model as ListStore;
-
             // With no selection, Database keeps its earlier value (null on first use), yet the
             // dialog still responds Ok.
             if (tvDatabase.Selection.GetSelected(out var iter))
             {
-                Database = listStore?.GetValue(iter, RowColumnIndex) as DataRow;
+                Database = GetSourceRow(iter);
             }
 
             Respond(ResponseType.Ok);
